A rescue party that is first mentioned only by its id gets a stand-in entry whose display name is that id. When the real party with the same id arrives later, by being added or read from a document, it is silently dropped, so the user keeps seeing a bare id instead of the name, and that id is what gets saved.

The real party should take the stand-in's place. A stand-in that has been renamed must stay, a party without a display name must not displace one, and between two real parties the first still wins.

The service keeps parties in a dictionary keyed by id, and AddRescueParty returns at once when the id is already a key. That rule is sensible between two parties that somebody actually described. It goes wrong because RegisterRescuePartyId puts entries into the same dictionary that nobody described: it builds a RescueParty whose Id and DisplayName are both the id string, just so that the id resolves to something. From then on the dictionary cannot tell such a stand-in from a proper party.

Take id "7". RegisterRescuePartyId("7") stores a party named "7". Then AddRescueParty receives a party with Id "7" and DisplayName "Squad A". Under the present lines ContainsKey("7") is true, the method returns, and looking up "7" still gives the name "7". The reading loop has the same outcome, because it hands every party it has read to AddRescueParty, and its own comment says that a party whose id is stored is discarded. If the calls come in the opposite order, "Squad A" is kept, so the result depends purely on who speaks first.

This matters because position properties register ids on this service while the load handler fills it separately. When loading starts from a cleared set the stand-ins are probably gone before the document is read, but a merge into existing data has no such protection, and neither has any add that follows a registration. Since the set is written with one child per party, the id posing as a name also ends up in the saved document.

The missing piece of knowledge is where an entry came from, so I record exactly that: a set of ids whose stored party was created by RegisterRescuePartyId. AddRescueParty still returns early for a known id, except when the stored entry is such a stand-in, its display name still equals the id, and the arriving party has a name to offer. With id "7" the second call now finds the mark, sees that "7" equals "7", stores "Squad A" and drops the mark. A third call with "Squad B" finds no mark and is ignored, as it is today.

I could avoid the extra set by treating any entry whose DisplayName equals its Id as a stand-in. It is shorter, but it guesses. Somebody may well add a party with id "7" and call it "7" on purpose, perhaps with a chosen colour, and a later party with that id would then push it out. First come, first served should keep holding for parties that were really added, so I prefer the explicit mark and use the name comparison only as a second condition.

That second condition covers renaming. The position code also sets DisplayName directly on the party it looks up by id, so a stand-in can receive a proper name without passing through AddRescueParty at all. If "7" has been renamed to "Squad C" and a document then brings "Squad A", the name no longer equals the id and the stored party stays. Checking at the moment of the add means I need no hook on the party itself.

The arriving party needs a check too. If it has an empty or blank display name, replacing the stand-in would swap a readable id for an empty label, which is worse than what happens now. In that case I leave the stand-in and its mark alone, so a later party with a name can still take over. A nameless party whose id is not yet known is stored just as before, because the check applies only when the id is already present.

Another possibility is to keep the stand-in object and copy the details across. That would preserve references held elsewhere, but the service would have to know every property a party carries, including the palette colour, and would quietly lose any property introduced later. Replacing the object takes the whole party as it was supplied. The price is that code still holding the old stand-in keeps a detached object until it asks the service again; whether a view holds one that long still has to be checked, though most readers look parties up by id or build a fresh sorted list.

Storing through the dictionary indexer serves both the new id and the replacement, and a replaced entry does not move to the end. It does count as a modification, so an add made while somebody walks the live collection could now throw where it used to do nothing. The consumers I know of sort or copy the parties first, which buffers them, so I regard that as acceptable.

The mark has to follow the life of its entry. RemoveRescueParty therefore drops it along with the party, and ClearAll empties both collections. Otherwise marks for ids with no party would linger. AddRescueParty also clears the mark whenever it stores something, so an entry that came in as a full party is never marked. One consequence is that deleting a stand-in and undoing the deletion brings it back through AddRescueParty as an ordinary party, which is reasonable for something the user explicitly restored.

Some limits remain. The stored format gets no flag, so a stand-in that was saved and read back counts as a full party, and a later merge will not replace it. Changing that would mean either touching the document or returning to the guess I rejected. The exception for a null Id stays as well: the ContainsKey lookup still comes first and still throws. The comments that promise unconditional first-wins behaviour, in the header, in AddRescueParty and in the reading loop, have to be corrected.

Tests should pin down both orders of registering and adding "7", expecting "Squad A" each time, and the same through reading a document with one matching party. Beyond that I want a second full party being ignored, a renamed stand-in surviving, a nameless arrival leaving "7" in place with a named one succeeding afterwards, and registration after ClearAll or RemoveRescueParty behaving like a first registration.

@@ -1,8 +1,10 @@
 /*
  * Keeps the in-memory set of rescue parties, keyed by id, as a singleton data document that the
  * load and save handlers drive. Parties enter through AddRescueParty, RegisterRescuePartyId or
- * ReadXml. In every path, an id that is already present is ignored rather than replaced. The set
- * is written uncompressed as a rescueParties element with one child per party.
+ * ReadXml. An id that is already present is ignored rather than replaced, with one exception: a
+ * placeholder created by RegisterRescuePartyId gives way to the first named party that arrives
+ * for its id through AddRescueParty or ReadXml, unless the placeholder has been renamed since.
+ * The set is written uncompressed as a rescueParties element with one child per party.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -40,6 +42,10 @@
 
 		Dictionary<string, RescueParty> _rescueParties = new Dictionary<string, RescueParty>();
 
+		// Ids whose stored party was created by RegisterRescuePartyId and has not been replaced by
+		// a full party yet. Every id in this set is also a key of _rescueParties.
+		private readonly HashSet<string> _placeholderIds = new HashSet<string>();
+
 		public IEnumerable<RescueParty> RescueParties
 		{
 			get { return _rescueParties.Values; }
@@ -53,15 +59,37 @@
         #endregion
 
         #region Methods
+
+		/// <summary>
+		/// Stores the party under its id. A party that is already stored for the id is kept, unless
+		/// it is only a placeholder left by <see cref="RegisterRescuePartyId"/>.
+		/// </summary>
         public void AddRescueParty(RescueParty rescueParty)
 		{
 			if (rescueParty == null) throw new ArgumentNullException(nameof(rescueParty));
 
-			// The first party added for an id wins, so adding another party with the same Id keeps
-			// the stored object. A null Id makes the dictionary lookup throw.
-			if (_rescueParties.ContainsKey(rescueParty.Id)) return;
-			_rescueParties.Add(rescueParty.Id, rescueParty);
-
+			// The first full party added for an id wins, so adding another party with the same Id
+			// keeps the stored object. A null Id makes the dictionary lookup throw.
+			if (_rescueParties.ContainsKey(rescueParty.Id) && !ReplacesPlaceholder(rescueParty)) return;
+
+			// The indexer adds a new id and swaps the party of a placeholder alike.
+			_rescueParties[rescueParty.Id] = rescueParty;
+			_placeholderIds.Remove(rescueParty.Id);
+		}
+
+		/// <summary>
+		/// Tells whether the given party should take the place of the one stored for its id. The id
+		/// must already be present.
+		/// </summary>
+		private bool ReplacesPlaceholder(RescueParty rescueParty)
+		{
+			if (!_placeholderIds.Contains(rescueParty.Id)) return false;
+
+			// A nameless party would only swap a readable id for an empty label.
+			if (string.IsNullOrWhiteSpace(rescueParty.DisplayName)) return false;
+
+			// A placeholder that was renamed after its registration carries real data and stays.
+			return _rescueParties[rescueParty.Id].DisplayName == rescueParty.Id;
 		}
 
 		/// <summary>
@@ -79,6 +107,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Makes sure that the id resolves to a party, creating a placeholder when none is stored.
+		/// The placeholder stands in until the full party is added or read.
+		/// </summary>
 		public void RegisterRescuePartyId(string rescuePartyId)
 		{
 			if (rescuePartyId == null) throw new ArgumentNullException(nameof(rescuePartyId));
@@ -86,8 +118,10 @@
 			if (_rescueParties.ContainsKey(rescuePartyId)) return;
 
 			// Creates a placeholder party whose display name equals its id; it still takes the
-			// next palette colour from the RescueParty constructor.
+			// next palette colour from the RescueParty constructor. The id is marked so that
+			// AddRescueParty can tell the placeholder from a party that was really supplied.
 			_rescueParties.Add(rescuePartyId, new RescueParty() { Id = rescuePartyId, DisplayName = rescuePartyId });
+			_placeholderIds.Add(rescuePartyId);
 		}
 
 		public void RemoveRescueParty(string rescuePartyId)
@@ -97,12 +131,16 @@
 			if (_rescueParties.ContainsKey(rescuePartyId))
 			{
 				_rescueParties.Remove(rescuePartyId);
+
+				// The mark goes with the party, so that every marked id still has a stored party.
+				_placeholderIds.Remove(rescuePartyId);
 			}
 		}
 
 		public override void ClearAll()
 		{
 			_rescueParties.Clear();
+			_placeholderIds.Clear();
 		}
 
 		#endregion
@@ -122,7 +160,9 @@
 				{
 					// Each new RescueParty consumes a palette colour in its constructor before
 					// ReadXml overwrites it. A party whose id is already stored is then discarded
-					// by AddRescueParty.
+					// by AddRescueParty, unless the stored one is an untouched placeholder. That
+					// way the document can still supply the real party for an id that was
+					// registered before the document was read.
 					var rescueParty = new RescueParty();
 					rescueParty.ReadXml(reader);
 					AddRescueParty(rescueParty);
